Choosing the interface language with the `--lang` switch is strict in ways users will trip over.

Only the exact `--lang=xx` spelling is recognised, so `--lang de` is silently ignored. A regional request such as `en-GB` or `de-AT` is rejected unless a folder with exactly that name exists, even though English or German resources are available. A neutral request such as `de` fails when only `de-DE` is shipped.

The chosen culture also only applies to the startup thread. Text produced on timers or worker threads can therefore appear in the operating system language.

Wanted: both spellings work, a request falls back sensibly to an available language, and the choice holds for the whole process.

Today `SetLanguageFromArgs` looks for the first argument that starts with `--lang=` (prefix compared case-insensitively) and slices off the rest as the language name. It then asks `GetSupportedLanguages("beldaLor.Status")` for the set of cultures that have a satellite assembly, plus the always-present `en`. If the raw value is in that set, it becomes the culture; otherwise the current UI culture stays. The chosen culture is then written to both `CurrentUICulture` and `CurrentCulture` of the current thread, and nowhere else.

The first weakness is the argument syntax. Many command-line tools accept an option and its value as two separate arguments. Someone typing `--lang de` gets no match from the `StartsWith("--lang=")` test, so the option is silently ignored and the program starts in the system language. Nothing tells the user why.

The second weakness is the membership test. It is a plain set lookup on the typed string. The set is case-insensitive, but the lookup has no notion of culture hierarchy. `en` is always in the set, yet `--lang=en-GB` or `--lang=en-US` fails the lookup and is dropped. On a German system that leaves `de-DE` in place, which is the opposite of what was asked.

The same applies to `de-AT` when only a `de` folder exists, even though .NET resource lookup would happily fall back from `de-AT` to the `de` satellite. The reverse case fails too: if the shipped folder is `de-DE`, a request for `de` is rejected. In that case I cannot just apply `de`, because resource probing goes from specific to neutral, not the other way, and would never find a `de-DE` satellite.

The third weakness is thread scope. Setting `Thread.CurrentThread` cultures only affects the main thread. Any thread started later, whether a thread-pool callback, a `System.Threading.Timer` or a background refresh of the status, starts with the process default culture. That default is the operating system's. Strings loaded from resources or numbers formatted on such threads can come out in a different language than the tray menu.

`CultureInfo.DefaultThreadCurrentUICulture` and `DefaultThreadCurrentCulture` exist exactly for this, so I set them to the same culture right after the current-thread assignments. Because `SetLanguageFromArgs` is the first thing `Main` does, no other thread exists yet, so the defaults cover everything that follows. I will mend the comment above the call in `Main` to say so.

For parsing, I move argument scanning into a small helper that walks `args` in order and returns the first usable language value. An argument starting with `--lang=` yields everything after the equals sign, as today. An argument equal to `--lang` yields the following argument, unless there is none or it starts with a dash. In that case it is treated as a missing value and the scan continues, so `--lang --lang=de` still ends up with `de`.

The "first one wins" rule stays. The prefix comparison stays case-insensitive. The value is not trimmed or altered, so `--lang=de` behaves exactly as before. An empty value after `--lang=` was previously looked up, found missing, and ignored. I now skip it before any lookup, which has the same outcome.

For resolution, I add a function that takes the requested name and the supported set and returns the name to apply, or null. It first turns the request into a `CultureInfo` via `CultureInfo.GetCultureInfo`. A `CultureNotFoundException` means the name is invalid, which simply yields null, as an unknown name does today.

It then walks the parent chain of the request, stopping at the invariant culture (empty name). If any link is in the supported set, the request is covered, and the function returns the requested culture's own canonical name rather than the matched parent. That matters for formatting: `en-GB` keeps British date and number formats while its text comes from the neutral English resources, and `de-AT` still loads the `de` satellite through normal fallback.

Only when no parent matches does the function look the other way. It searches for supported specific cultures whose parent chain contains the request, and picks the first in ordinal name order so the result is deterministic. A request for `de` with only `de-DE` shipped then selects `de-DE`. If nothing matches either way, null keeps the present rule: an unsupported language is ignored and the current UI culture stays.

I considered canonicalising the supported set to neutral cultures inside `GetSupportedLanguages`. It is public, though, and other code may rely on it listing exactly the folders found. Keeping the fallback logic separate leaves its contract untouched.

I also considered applying the matched parent (`en` instead of `en-GB`). That would lose the regional formatting the user asked for and gain nothing, since resource fallback already reaches the parent.

Two examples on a German system with a `de` folder. With `--lang=en-GB`: today the lookup of `en-GB` fails and both cultures stay `de-DE`. With the new lines the chain `en-GB` → `en` hits `en`, and `en-GB` is applied to the main thread and to the thread defaults.

With `--lang de`: today no argument starts with `--lang=`, so the system culture is kept. With the new lines the helper returns `de`, which is in the set, and `de` is applied.

A few edge cases remain. A bare trailing `--lang` yields nothing. `--lang=xx-invalid` either throws `CultureNotFoundException` or, on ICU-based runtimes, becomes a culture whose chain reaches invariant without a hit; both end in null. The case-insensitive set means `--lang=DE` still matches, and the returned name is the canonical `de`.

The `--lang` value given as a separate argument remains in `args` when they are passed on to `StatusContext.InitSingleton`. That code probably only checks for `stop`, `start` and similar keywords, so a language tag there should be harmless; this still has to be checked.

Tests should pin down:
- both spellings parse;
- a value beginning with a dash is skipped;
- `en-GB` resolves to `en-GB` via `en`;
- `de-AT` resolves to `de-AT` when `de` is supported;
- `de` resolves to `de-DE` when only `de-DE` is supported;
- an unknown name yields null;
- `DefaultThreadCurrentUICulture` equals the applied culture afterwards.

@@ -18,8 +18,9 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // The culture is set before any form or resource is created, so all UI text uses the
-            // chosen language.
+            // The culture is set before any form or resource is created and before any other
+            // thread starts, so all UI text, including text built on timer or worker threads,
+            // uses the chosen language.
             SetLanguageFromArgs(args);
 
 #if NET
@@ -106,20 +107,96 @@
         private static void SetLanguageFromArgs(string[] args)
         {
             var currentLanguage = CultureInfo.CurrentUICulture.Name;
-            // The first --lang= argument wins; its prefix is matched case-insensitively.
-            var langArg = args.FirstOrDefault(a => a.StartsWith("--lang=", StringComparison.OrdinalIgnoreCase));
-
-            if (langArg != null)
-            {
-                var lang = langArg["--lang=".Length..];
+            // The first language argument wins, given either as --lang=xx or as --lang xx; the
+            // option name is matched case-insensitively.
+            var requested = GetLanguageArgument(args);
+
+            if (!string.IsNullOrEmpty(requested))
+            {
                 // An unsupported language is ignored, and the current UI culture stays in use.
-                if (GetSupportedLanguages("beldaLor.Status").Contains(lang)) 
-                    currentLanguage = lang;
+                var resolved = ResolveLanguage(requested, GetSupportedLanguages("beldaLor.Status"));
+                if (resolved != null)
+                    currentLanguage = resolved;
             }
 
             var culture = new CultureInfo(currentLanguage);
             System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            // Threads started later (timers, thread pool work) take these defaults instead of the
+            // operating system culture.
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+        }
+
+        private const string LanguageOption = "--lang";
+
+        /// <summary>
+        /// Returns the value of the first language argument, or null when there is none. Both
+        /// --lang=de and --lang de are accepted. A --lang that is last or followed by another
+        /// option counts as having no value, and the search goes on.
+        /// </summary>
+        private static string GetLanguageArgument(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith(LanguageOption + "=", StringComparison.OrdinalIgnoreCase))
+                    return arg[(LanguageOption.Length + 1)..];
+
+                if (string.Equals(arg, LanguageOption, StringComparison.OrdinalIgnoreCase)
+                    && i + 1 < args.Length
+                    && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    return args[i + 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a requested culture name to the name that is applied. A request is covered when
+        /// it or one of its parent cultures is supported (de-AT is covered by de, en-GB by en);
+        /// the requested culture is then kept, so number and date formats follow it. A neutral
+        /// request that only a specific culture provides (de when only de-DE exists) selects
+        /// that specific culture. Returns null when nothing supported matches.
+        /// </summary>
+        private static string ResolveLanguage(string requested, HashSet<string> supported)
+        {
+            CultureInfo requestedCulture;
+            try
+            {
+                requestedCulture = CultureInfo.GetCultureInfo(requested);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // walk up the parent chain until the invariant culture is reached
+            for (var ci = requestedCulture; !string.IsNullOrEmpty(ci.Name); ci = ci.Parent)
+            {
+                if (supported.Contains(ci.Name))
+                    return requestedCulture.Name;
+            }
+
+            // a neutral request may still be served by a specific culture below it
+            return supported
+                .Where(name => IsChildCulture(name, requestedCulture.Name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        private static bool IsChildCulture(string cultureName, string parentName)
+        {
+            if (string.IsNullOrEmpty(parentName))
+                return false;
+
+            for (var ci = CultureInfo.GetCultureInfo(cultureName).Parent; !string.IsNullOrEmpty(ci.Name); ci = ci.Parent)
+            {
+                if (string.Equals(ci.Name, parentName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
